The Rotation struct is a tiny value type, yet most of its length is four-line method bodies that each wrap a single expression. Its operators also call one another in chains: != goes through ==, which goes through Equals, and >= and <= go through > or < and then ==. As a result, the one tolerance rule and the raw ordering rule are hard to see at a glance. Please make the members read as the one-line rules they are, with every operator resting directly on the single equality rule. Behaviour must not change at all.

Rotation has two rules. Equality is tolerant: two rotations are equal when their RelativeDegrees differ by strictly less than Epsilon, which is 0.0005. Ordering is raw: > and < compare the double values directly. Every other member either wraps one of these rules or is a one-line factory or formatter. Even so, each member is written as a full block with braces and a return statement. Among the operators alone, seven blocks of four lines hold seven expressions.

The layering makes the struct harder to read than it needs to be. To find out what != means, a reader goes from != to ==, and from == to Equals(Rotation). For >=, the reader follows > and then == and then Equals. None of these hops adds behaviour; each one only forwards to the next. The real rule, the Math.Abs comparison against Epsilon, sits at the bottom of a short chain instead of being the visible source that every operator leans on. Anyone who wants to understand or later adjust the tolerance has to trace through the operator layer to be sure nothing else takes part.

I want every member to state its rule in one expression. I also want the equality-based operators to call Equals(Rotation) directly. That makes the tolerance live in exactly one place, and makes each operator show, on its own line, whether it uses the tolerant rule, the raw rule, or both. Expression-bodied members fit naturally here because the struct already uses them for IsClockwise and IsCounterClockwise. This does not introduce a new style. It extends the existing one across the rest of the type. I will leave the private constructor as a block, since expression-bodied constructors need a newer language version than the one the properties require.

Another option would be a private helper that takes two doubles and returns whether they are within Epsilon, with Equals, ==, >= and <= all calling it. That adds a name without removing any indirection, because Equals(Rotation) already is that helper in practice. So the operators will call a.Equals(b). Overload resolution picks Equals(Rotation) over Equals(object) for a Rotation argument, so nothing is boxed.

I also considered folding >= into a single raw comparison, such as comparing a against b minus Epsilon. That is not equivalent. Rounding at the boundary differs, and NaN handling differs as well, so the widened-equality behaviour described in the >= comment could shift slightly. Keeping >= as the strict raw comparison OR tolerant equality preserves the meaning exactly, and that is the point of a pure simplification.

Now the edge cases, worked through with values. For 5.0002 >= 5.0004, the current code evaluates a > b as false. It then reaches Equals through ==, where the difference of 0.0002 is below 0.0005, so the result is true. The new >= evaluates the same raw comparison to false, then calls a.Equals(b) directly and gets true. For NaN against anything, the current Equals returns false because Math.Abs of NaN is NaN and NaN < Epsilon is false. So == is false and != is true. The new != is !a.Equals(b), which also gives true. Infinities behave identically as well, because the raw comparisons are literally unchanged.

The comments need care. The note on negation and the note on >= currently sit inside their method bodies. With expression bodies, I will move each one onto the line above its operator, keeping the text unchanged. The >= example is still accurate, because the new body still combines strict > with tolerant equality.

GetHashCode returning 0 looks like an oversight to a casual reader, but it is forced by the tolerant Equals. Equality within Epsilon is not transitive: 0.0000 equals 0.0004, and 0.0004 equals 0.0008, yet 0.0000 does not equal 0.0008. Any hash finer than a constant, such as rounding to three decimals, would split some equal pairs across a rounding boundary and break dictionaries. Since I am already rewriting that member as a one-liner, I will add a short comment saying why the constant is deliberate, so the simplified form does not invite someone to "fix" it.

Callers see nothing different. All public members keep their names, signatures and results. The None field, Epsilon, RelativeDegrees, the direction properties, the factory, the formatted string with three decimals in the invariant culture, and Equals(object) with its type check and cast all stay as they are. The only structural change is that != and the two widened comparisons no longer dispatch through ==; they reach the same Equals they reached before. Equals(object) keeps the classic is-plus-cast form rather than a pattern variable, so the language level the file needs does not rise.

A test should pin the exact boundary behaviour so the simplification is provably neutral. Rotations 0.0004 apart should be == and not !=. Rotations 0.0005 apart should be != and not ==, because the comparison is strict. 5.0002 >= 5.0004 and 5.0004 <= 5.0002 should both be true, while 5.0002 > 5.0004 is false. A NaN rotation should be != to itself, and both >= and <= with itself should be false. Negating FromDegrees(30) should give a rotation that IsClockwise and equals FromDegrees(-30). ToString of 720 should be [720.000°].

@@ -31,67 +31,35 @@
             RelativeDegrees = relativeDegrees;
         }
 
-        public bool Equals(Rotation other)
-        {
-            return Math.Abs(RelativeDegrees - other.RelativeDegrees) < Epsilon;
-        }
+        public bool Equals(Rotation other) =>
+            Math.Abs(RelativeDegrees - other.RelativeDegrees) < Epsilon;
 
-        public static Rotation operator -(Rotation a)
-        {
-            // Negation reverses direction: 30 counterclockwise becomes -30, which is clockwise.
-            return FromDegrees(-a.RelativeDegrees);
-        }
+        // Negation reverses direction: 30 counterclockwise becomes -30, which is clockwise.
+        public static Rotation operator -(Rotation a) => FromDegrees(-a.RelativeDegrees);
 
-        public static bool operator ==(Rotation a, Rotation b)
-        {
-            return a.Equals(b);
-        }
+        public static bool operator ==(Rotation a, Rotation b) => a.Equals(b);
 
-        public static bool operator !=(Rotation a, Rotation b)
-        {
-            return !(a == b);
-        }
+        public static bool operator !=(Rotation a, Rotation b) => !a.Equals(b);
 
-        public static bool operator >(Rotation a, Rotation b)
-        {
-            return a.RelativeDegrees > b.RelativeDegrees;
-        }
+        public static bool operator >(Rotation a, Rotation b) => a.RelativeDegrees > b.RelativeDegrees;
 
-        public static bool operator <(Rotation a, Rotation b)
-        {
-            return a.RelativeDegrees < b.RelativeDegrees;
-        }
+        public static bool operator <(Rotation a, Rotation b) => a.RelativeDegrees < b.RelativeDegrees;
 
-        public static bool operator >=(Rotation a, Rotation b)
-        {
-            // Tolerant equality widens >=: 5.0002 >= 5.0004 is true because the two differ by less
-            // than Epsilon.
-            return a > b || a == b;
-        }
+        // Tolerant equality widens >=: 5.0002 >= 5.0004 is true because the two differ by less
+        // than Epsilon.
+        public static bool operator >=(Rotation a, Rotation b) => a > b || a.Equals(b);
 
-        public static bool operator <=(Rotation a, Rotation b)
-        {
-            return a < b || a == b;
-        }
+        public static bool operator <=(Rotation a, Rotation b) => a < b || a.Equals(b);
 
-        public static Rotation FromDegrees(double relativeDegrees)
-        {
-            return new Rotation(relativeDegrees);
-        }
+        public static Rotation FromDegrees(double relativeDegrees) => new Rotation(relativeDegrees);
 
-        public override string ToString()
-        {
-            return $"[{RelativeDegrees.ToString($"N{NumberOfDecimals}", CultureInfo.InvariantCulture)}°]";
-        }
+        public override string ToString() =>
+            $"[{RelativeDegrees.ToString($"N{NumberOfDecimals}", CultureInfo.InvariantCulture)}°]";
 
-        public override bool Equals(object obj)
-        {
-            return obj is Rotation && Equals((Rotation) obj);
-        }
+        public override bool Equals(object obj) => obj is Rotation && Equals((Rotation) obj);
 
-        public override int GetHashCode()
-        {
-            return 0;
-        }
+        // Tolerant equality is not transitive, so any hash finer than a constant would separate
+        // some values that compare equal.
+        public override int GetHashCode() => 0;
     }
 }
